When same-coloured blocks touch in one connected group that holds more than one matched figure, only one of those figures is recognised. A full pass over the sector leaves the others standing, although it promises to destroy every figure. A swap that completes a figure is ignored when the group's other figure happens to be recognised first. Every figure in a group should be destroyed in the same pass, with no cell counted in two of them, and a swap should yield the figure at the swapped cell. Groups with a single figure must behave as they do today.

The problem sits in how a connected component is turned into figures. findAllBlockChains walks the components, hands each range from head to limit to findShuffleFigure once, adds the result if there is one, and moves head to limit. One component can therefore contribute one figure at most. The selector returns a single IShuffleFigure, so whatever else the range contains is never asked about.

That contradicts the summary of tryDestroyBlockChains, which says that every figure on the sector is destroyed when no list is given. The only figures it sets apart for later are those with a moving block and those that verify rejects. A second figure in the same component is neither, yet it stays. Leaving it to a later pass is not harmless either: once the first figure is gone the blocks above it probably fall, and a run that was complete can be pulled apart before anyone looks at it again.

findBlockChains has the same root cause with a different symptom. It fetches the component around a swapped cell, asks for one figure, and skips the cell if that figure does not contain it. When the component also holds another figure, and the selector returns that one, the figure the player just made is dropped. ShuffleInGameCycleController feeds this result straight to tryDestroyBlockChains, so the move then destroys nothing at that cell.

Take a component of six cells, written as column and row: (0,1), (1,1), (2,1) and (2,0), (3,0), (4,0). These are two runs of three joined at column 2. Suppose the selector picks the upper run first. At present head is 0, limit is 6, one figure is added, and head becomes 6. The lower run is never considered. With the search repeated, the first call covers 0 to 6 and yields the upper run; its three cells are set aside and the remaining range is 0 to 3. The second call yields the lower run, the remaining range becomes empty, and both figures are in the list.

Now let the swapped cell be (3,0) on that same component, with the same choice by the selector. Today the upper run comes back, Contains is false for (3,0), and the cell is skipped, so nothing is returned for it. With the new search the upper run is set aside, the next call returns the lower run, and that figure holds (3,0), so it is the result. The upper run is deliberately not returned here, since the method speaks of figures at either swapped cell; the full pass is where it belongs.

I keep the selector as the only judge of what a figure is and simply ask it again over what is left. The alternative is to have it return a list, but that changes a contract other code probably relies on, and the fault is in how its answer is used here. Splitting a component into rows and columns in this class would be worse, because it would duplicate shape rules that belong to the selector.

The selector takes a cell sequence and two bounds, so the natural way to narrow the search is to reorder the range in place. The cells of the found figure move behind the others, both groups keep their order, and the returned bound ends just before the ones set aside. No cell is lost from the sequence, and neighbouring components are untouched because only positions between head and limit are written. In the full pass limit itself must not shrink, since it marks where the next component starts, so a separate variable carries the shrinking bound. The helper accepts an IList, which suits an array as well as a List.

Setting cells aside also settles overlaps. Once a figure has claimed a cell, no later search in that component sees it, so two figures from a full pass cannot share a block and two damage controllers are not given the same cell from one component. The price is that a figure which only works by reusing a claimed cell is not found in that pass. That seems right, because the block it needs is about to be destroyed anyway.

Termination deserves care. Each round normally shrinks the range by at least one cell, so the loop ends when nothing is left or the selector returns null. If a figure ever came back with none of its cells inside the range, the same question would be asked forever; the helper then returns head, which ends the search after that figure, just as a single call does now. The empty component, which is skipped today by the check on cc.length, falls out of the loop condition and gives null.

Short remainders should be safe to pass on. The swap path already hands the selector components of any length above zero, so ranges of one or two cells are nothing new to it. What still has to be checked is that the selector does not depend on the cells being connected, since a remainder may fall into separate pieces, and that the finder fills its cell sequence afresh on each request instead of relying on the order left behind.

For callers, the visible difference is more figures where a component holds several. The verify function that MatchesProcessor passes is probably called once for each of them, and listeners of OnFindBlockChains can get a longer list. ShuffleBoost and GridBuilder only ask whether any chain exists, and that question does not depend on how many there are. A component with one figure yields that same figure first, followed by a search of the remainder that finds nothing.

Tests should pin down the six-cell component: a full pass gives two figures with no common cell, and a swap ending at (3,0) gives the lower run only. A plain run of three should still give exactly one figure. It is also worth placing a second component after the six-cell one, to prove that the walk resumes at the right position, and making verify reject one of two joined figures, to prove that the other is still destroyed.

@@ -9,6 +9,8 @@
 /// Finds the block chains (matched figures) on the current sector and destroys them: every figure
 /// gets a Match3 damage controller over its cells; a figure that gives a bonus block gets a bonus
 /// controller that gathers the blocks and leaves the bonus block in the cell moved last.
+/// A connected component may hold several figures: a pass over the sector takes them one after
+/// another, and no two of them share a cell.
 /// </summary>
 public class BlockChainDamager
 {
@@ -33,6 +35,7 @@
 
 	/// <summary>
 	/// The figures that a swap of the two cells made, at either of them.
+	/// Other figures of the same connected component are passed over.
 	/// </summary>
 	public List<IShuffleFigure> findBlockChains(CellPosition firstCell, CellPosition secondCell)
 	{
@@ -44,13 +47,8 @@
 			{
 				continue;
 			}
-			CellPosConnectedComponent cc = ccFinder.GetBlockConnectedComponent(cellPos.currentSectorLocalCol, cellPos.currentSectorLocalRow);
-			if (cc.length == 0)
-			{
-				continue;
-			}
-			IShuffleFigure figure = inGame.figureSelector.findShuffleFigure(cc.cellPositions, 0, cc.length);
-			if (figure == null || !figure.cellPositions.Contains(cellPos))
+			IShuffleFigure figure = FindFigureAt(cellPos);
+			if (figure == null)
 			{
 				continue;
 			}
@@ -63,6 +61,7 @@
 	/// <summary>
 	/// Destroys the given figures, or every figure on the sector when none are given. A figure
 	/// with a block that is still moving, or that verify rejects, is left for a later pass.
+	/// It does not hold back the other figures of its connected component.
 	/// </summary>
 	public void tryDestroyBlockChains(List<IShuffleFigure> blockChains = null, Func<IShuffleFigure, bool> verify = null)
 	{
@@ -122,6 +121,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The figure that holds the given cell, or null when none is found in its component.
+	/// </summary>
+	private IShuffleFigure FindFigureAt(CellPosition cellPos)
+	{
+		CellPosConnectedComponent cc = ccFinder.GetBlockConnectedComponent(cellPos.currentSectorLocalCol, cellPos.currentSectorLocalRow);
+		int limit = cc.length;
+		while (limit > 0)
+		{
+			IShuffleFigure figure = inGame.figureSelector.findShuffleFigure(cc.cellPositions, 0, limit);
+			if (figure == null || figure.cellPositions.Contains(cellPos))
+			{
+				return figure;
+			}
+			limit = SetFigureAside(cc.cellPositions, 0, limit, figure);
+		}
+		return null;
+	}
+
 	private List<IShuffleFigure> findAllBlockChains()
 	{
 		List<IShuffleFigure> figures = new List<IShuffleFigure>();
@@ -130,10 +148,17 @@
 		for (int i = 0; i < collection.adequateAmounts; i++)
 		{
 			int limit = head + collection.ccAmounts[i];
-			IShuffleFigure figure = inGame.figureSelector.findShuffleFigure(collection.cellPositions, head, limit);
-			if (figure != null)
-			{
+			// limit marks the start of the next component, so only rest shrinks.
+			int rest = limit;
+			while (rest > head)
+			{
+				IShuffleFigure figure = inGame.figureSelector.findShuffleFigure(collection.cellPositions, head, rest);
+				if (figure == null)
+				{
+					break;
+				}
 				figures.Add(figure);
+				rest = SetFigureAside(collection.cellPositions, head, rest, figure);
 			}
 			head = limit;
 		}
@@ -160,6 +185,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the cells of the figure behind the other cells between head and limit, keeping the order
+	/// of both, and returns the limit of the cells left to search.
+	/// </summary>
+	private static int SetFigureAside(IList<CellPosition> cellPositions, int head, int limit, IShuffleFigure figure)
+	{
+		List<CellPosition> aside = new List<CellPosition>();
+		int rest = head;
+		for (int i = head; i < limit; i++)
+		{
+			CellPosition cellPos = cellPositions[i];
+			if (figure.cellPositions.Contains(cellPos))
+			{
+				aside.Add(cellPos);
+			}
+			else
+			{
+				cellPositions[rest++] = cellPos;
+			}
+		}
+		for (int i = 0; i < aside.Count; i++)
+		{
+			cellPositions[rest + i] = aside[i];
+		}
+		// With nothing set aside the same figure would be found again, so the search ends.
+		return aside.Count > 0 ? rest : head;
+	}
+
 	private void DestroyFigure(IShuffleFigure figure)
 	{
 		CellPositionDamagingControllerFactory factory = DamagingControllerFactory;
